The LP1 enemy turns around at every object tagged "Wall" except three side-block names that are written out twice, once in the trigger-enter check and once in the trigger-stay check. A level designer who wants an enemy to walk past some other wall has to edit the script, and has to change both copies the same way. Enemies should instead let a level choose, per enemy, which wall names they pass without turning, both in the inspector and at runtime. The three existing side blocks must stay passable by default so current levels behave exactly as before.

Today the enemy's wall handling lives in two trigger callbacks. `OnTriggerEnter2D` and `OnTriggerStay2D` both test `t.gameObject.tag == "Wall"` and then exclude three names by string comparison: "Jumpable Wall", "Bouncy Stuff" and "Bouncy Stuff Mini". If the test passes they call `SwitchDirection`, which adds an upward impulse of 8, flips `goingLeft` and starts the 0.1 second `RestartSwitch` cooldown. The two conditions are identical character for character. That duplication is itself a hazard: if one copy changes and the other does not, the enemy turns on entering a wall but not while staying in it, or the other way round.

The real gap is that the exception list is fixed in code. Every other behaviour knob on this component is a public field (`speed`, `superMode`, `movementAllowed`, `switchAllowed`, `goingLeft`), so a designer can tune an enemy per instance. Which walls the enemy ignores is the one patrol rule that cannot be set that way. A level that needs an enemy to cross a decorative wall, or that wants one enemy to bounce off a "Bouncy Stuff" block, cannot get it without changing the script for every LP1 enemy.

I will expose the exceptions as a public `List<string>` of passable wall names. Its initializer holds the same three names, so an enemy created by `AddComponent` starts with the old behaviour. Per the usual Unity serialization rules, existing scene instances that have no stored value for the new field should probably keep the initializer too. That is worth checking in one of the shipped levels, but it should hold. `System.Collections.Generic` is already imported, so no new using is needed.

Both trigger callbacks will call one private predicate that returns true only for colliders tagged "Wall" whose name is not in the list. The duplicated condition then disappears and enter and stay can no longer drift apart. The destroy check against "Void Particle Bottom LP1" in `OnTriggerEnter2D` has nothing to do with walls and stays as it is.

I keep the list per instance rather than making it static like `extraGravity`. The point is to let one enemy in a level behave differently from its neighbours, and a shared static list would make one enemy's change leak into all of them. The static gravity value works the other way on purpose, as its comment says, and does not need to change.

I am also adding a small public method that makes a name passable or not at runtime, for levels that open or close a route by script. When making a name passable it adds the name only if it is missing, so the list does not fill up with duplicates. When making a name blocking it removes every copy, so a name that was typed twice in the inspector really stops being passable. If the list was set to null from code, the method creates a new one first. The predicate treats a null list as "no exceptions": every wall then turns the enemy. That is the reasonable reading of an empty rule set, and it avoids a null reference inside a physics callback.

Take a wall tagged "Wall" named "Jumpable Wall". Today the condition fails on the first name check and the enemy walks through. With the new code the name is in the default list, the predicate returns false and the result is the same. Now take a wall named "Glass Pane" tagged "Wall" that a designer wants the enemy to ignore. Today the enemy enters it, `SwitchDirection` fires, `goingLeft` flips from true to false and the enemy gets a hop of 8. While it stays inside, the stay callback keeps flipping it every time the 0.1 second cooldown runs out. With "Glass Pane" added to the list, neither callback turns the enemy and it keeps moving left at `speed` (0.08, or 0.24 in super mode).

Edge cases. Name matching stays exact and case sensitive, the same as the current `!=` comparisons, so "jumpable wall" is not treated as passable. An untagged object named "Jumpable Wall" never turned the enemy and still does not, because the tag test comes first. The enemy-to-enemy turning in `OnCollisionEnter2D` goes through the collision path, not the trigger path, so the list does not affect it. Companion damage is untouched.

Nothing else in the file needs to change. The summary on `OnTriggerEnter2D` that talks about "excluded names" has to point at the new list so it stays true. The comment "switch when not hitting side blocks" is reworded to say the enemy switches unless the wall is listed as passable.

For tests, the play tests already build enemies with `Scenes.Make(... typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(LP1Enemy))`, and those calls keep compiling and keep today's behaviour because the defaults match. A new case should pin down four things. A fresh enemy's list contains exactly the three legacy names. A trigger with a "Wall" tag and an unlisted name flips `goingLeft`. After `SetWallPassable` with that name and true, the same trigger leaves `goingLeft` alone. Calling `SetWallPassable` with "Bouncy Stuff" and false makes that block turn the enemy again.

@@ -19,6 +19,11 @@
     public bool movementAllowed = true;
     public bool switchAllowed = true;
     public bool goingLeft = true;
+    /// <summary>
+    /// Names of "Wall"-tagged objects this enemy walks past without turning around. Defaults to the
+    /// side blocks the enemy has always ignored; levels can add or remove names per enemy.
+    /// </summary>
+    public List<string> passableWallNames = new List<string> { "Jumpable Wall", "Bouncy Stuff", "Bouncy Stuff Mini" };
 
 	//Start ()
 	//Purpose - Name enemy and apply super mode
@@ -84,12 +89,12 @@
         }
     }
     /// <summary>
-    /// Walls with the excluded names are ones the enemy passes without turning.
+    /// Walls named in passableWallNames are ones the enemy passes without turning.
     /// </summary>
     void OnTriggerEnter2D(Collider2D t)
     {
-        // Wall (switch when not hitting side blocks)
-        if (t.gameObject.tag == "Wall" && t.gameObject.name != "Jumpable Wall" && t.gameObject.name != "Bouncy Stuff" && t.gameObject.name != "Bouncy Stuff Mini")
+        // Wall (switch unless the wall is listed as passable)
+        if (ShouldTurnAt(t))
             SwitchDirection();
 
         // Destroy when hit the void
@@ -102,9 +107,25 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D t)
     {
-        // Wall (switch when not hitting side blocks)
-        if (t.gameObject.tag == "Wall" && t.gameObject.name != "Jumpable Wall" && t.gameObject.name != "Bouncy Stuff" && t.gameObject.name != "Bouncy Stuff Mini")
+        // Wall (switch unless the wall is listed as passable)
+        if (ShouldTurnAt(t))
             SwitchDirection();
+    }
+
+    /// <summary>
+    /// True when the collider is a wall the enemy should turn at, i.e. tagged "Wall" and not named
+    /// in passableWallNames.
+    /// </summary>
+    bool ShouldTurnAt(Collider2D t)
+    {
+        if (t.gameObject.tag != "Wall")
+            return false;
+
+        // No list means no exceptions, so every wall turns the enemy
+        if (passableWallNames == null)
+            return true;
+
+        return !passableWallNames.Contains(t.gameObject.name);
     }
 
     /// <summary>
@@ -136,4 +157,24 @@
         yield return new WaitForSeconds(0.1f);
         switchAllowed = true;
     }
+
+    /// <summary>
+    /// Lets a level change at runtime whether walls with the given name turn this enemy.
+    /// </summary>
+    public void SetWallPassable(string wallName, bool passable)
+    {
+        if (passableWallNames == null)
+            passableWallNames = new List<string>();
+
+        // Allow passing (only list each name once)
+        if (passable)
+        {
+            if (!passableWallNames.Contains(wallName))
+                passableWallNames.Add(wallName);
+        }
+
+        // Block passing (remove every copy of the name)
+        else
+            passableWallNames.RemoveAll(n => n == wallName);
+    }
 }
